The words on the login scene's buttons look unfinished. The title buttons' labels are bare texts that take no account of their button's size, and they keep their colour while the button can't be pressed. The age popup's OK is meant to have a greyed form until a month and year are chosen, yet the setup gives both forms the same word and no grey. Players should see button words centred and sized to the button, on the title and on that OK, and grey whenever pressing does nothing. Wording, translation and click behaviour must stay as they are.

The login setup writes words on buttons in two places. `Label` creates a child object under a title button, gives it a `Text` and a `LocaleSingle`, and hands over the locale key. `ConsentPrefabs` finds the two forms of the age popup's OK, `btnON` and `btnOFF`, and sets their `Text` to "OK". In both places the setup supplies the words and nothing else: no alignment, no size, no colour.

For `Label` that matters most, because the object is built from nothing. A `Text` added by script gets a `RectTransform` with the engine's defaults: 100 by 100 units around the parent's centre, with the words in the upper left corner at font size 14. None of that depends on the button. `LocaleSingle` probably sets the string and the font for the language; I don't expect it to place anything, but that is worth checking when I run the scene.

Take a title button 160 units wide and 40 high as an example. Today the label's area reaches 50 units above the button's middle while the button itself ends at 20, so the first line starts 30 units above the button's top edge and 30 units in from its left edge. With the label stretched over the button less a margin of 8 on each side, the area becomes 144 by 24, and the words sit in its middle at the largest size that fits, never above 28.

The second gap is state. The comment above the OK lines calls `btnOFF` the greyed form used while no month and year are chosen, but the two statements below it are identical apart from the field name. Unless the prefab happens to carry a grey of its own, a player sees the same "OK" whether it works or not. Setting the colour on `btnOFF` makes the comment true. I leave the colour of `btnON` alone, since nothing here says what it should be.

The title labels have a related problem. A `Button` tints only its target graphic when it stops being interactable, and the label is a separate child `Text`, so it stays in full colour. I want one grey for both cases. The OK has two separate objects, so a fixed colour on one of them is enough. A title button is one object whose state changes, so its label needs something that follows the button while the scene runs.

For that I choose a small nested component on the label, in the manner of `CoppaOKButton`, which already serves as a behaviour attached by the setup. It remembers the label's colour in `Awake` and picks that colour or the grey in `Update`. The alternative is to have the login code recolour labels whenever it switches a button, but that spreads the concern to code that has no reason to know these labels exist. Polling is cheap here: there are two labels, and assigning an unchanged colour to a `Text` does not dirty it. I ask `IsInteractable()` rather than read `interactable`, so a button blocked through a `CanvasGroup` greys as well.

Timing needs a little care. `Label` keeps its object inactive until the end, so the component's `Awake` runs only after the object is parented and complete, and `GetComponentInParent<Button>()` finds the title button. If the button itself is hidden at setup, `Awake` simply waits until it is shown. The remembered colour is whatever the `Text` has at that moment; a later change of label colour by other code would be overwritten, which I accept because the label belongs to this setup.

Sizing uses the `Text` component's own best fit between 10 and 28 rather than a fixed font size, because the words change with the language and a fixed size that suits one may not suit the other. A phrase too long for one line can wrap and shrink until it fits, down to 10. A button under about 16 units in either direction would leave no room inside the margins; I don't expect one on a title screen, so I don't add a special case. The OK texts get the same alignment and sizes but keep their own rectangle, since each sits directly on the popup's object and its placement belongs to the prefab.

The shared values go at the top of the class, with `Login` in front of their names because `Scenes` is partial and the other parts share its member names. `Scenes` has a static constructor that calls `AddLogin`; static field initialisers run before its body, so the grey is set in time. While touching the OK lines I keep the two objects in locals instead of looking `btnON` up twice. `CoppaOKButton` is still added to the same object, so the click is wired as before. Repeating the prefab work only assigns the same text properties again.

A test should load the title scene and check that each label's rectangle lies inside its button by 8 units on every side and is centred. It should then switch one button's `interactable` off, let a frame pass, expect the grey, switch it back on and expect the first colour again. For the age popup it should make a copy and check that both forms read "OK" with the same alignment and size limits, and that `btnOFF` is grey.

@@ -5,6 +5,12 @@
 // The Login part of the start's scene list and prefab table.
 public static partial class Scenes
 {
+    // The texts on the login part's buttons: their font sizes, the room left at the button's edges, and the colour
+    // of a button that can't be pressed.
+    const int LoginTextMinSize = 10, LoginTextMaxSize = 28;
+    const float LoginTextMargin = 8f;
+    static readonly Color LoginTextGrey = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     static void AddLogin()
     {
         Scene("Login", "Login");
@@ -24,10 +30,17 @@
     {
         CoppaPopup2 coppa = Resources.Load<GameObject>("CoppaPopup2").GetComponent<CoppaPopup2>();
         coppa.itemHeight = 50f;
-        // the OK button (OnClickOK) and its greyed form while no month and year are chosen
-        ((GameObject)LoginField(coppa, "btnON")).GetComponent<Text>().text = "OK";
-        ((GameObject)LoginField(coppa, "btnOFF")).GetComponent<Text>().text = "OK";
-        Add<CoppaOKButton>((GameObject)LoginField(coppa, "btnON"));
+        // the OK button (OnClickOK) and its greyed form while no month and year are chosen: alike but for the colour
+        var okButton = (GameObject)LoginField(coppa, "btnON");
+        var okGrey = (GameObject)LoginField(coppa, "btnOFF");
+        foreach (GameObject form in new[] { okButton, okGrey })
+        {
+            Text word = form.GetComponent<Text>();
+            word.text = "OK";
+            LoginTextLook(word);
+        }
+        okGrey.GetComponent<Text>().color = LoginTextGrey;
+        Add<CoppaOKButton>(okButton);
         foreach (string wheel in new[] { "Month", "Year" })
         {
             var scroll = (ScrollRect)LoginField(coppa, "scroll" + wheel);
@@ -49,7 +62,7 @@
     }
 
     // The title scene: the language manager (kept for the whole run) with the embedded language files, and the
-    // localized labels of the title buttons.
+    // localized labels of the title buttons, grey while their button can't be pressed.
     static void WireLogin()
     {
         if (Object.FindObjectOfType<LocaleManager>() == null)
@@ -68,18 +81,59 @@
         Label(login.facebookLoginButton, "Title_Button_Facebook");
     }
 
-    // A button's text, kept in the current language by a LocaleSingle.
+    // The look of a button's text: in the middle of its area, as large as fits there between the two sizes.
+    static void LoginTextLook(Text text)
+    {
+        text.alignment = TextAnchor.MiddleCenter;
+        text.resizeTextForBestFit = true;
+        text.resizeTextMinSize = LoginTextMinSize;
+        text.resizeTextMaxSize = LoginTextMaxSize;
+    }
+
+    // A label's area: the whole button but for the margin, whatever the button's size.
+    static void LoginTextArea(RectTransform area)
+    {
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = new Vector2(LoginTextMargin, LoginTextMargin);
+        area.offsetMax = new Vector2(-LoginTextMargin, -LoginTextMargin);
+    }
+
+    // Greys a label while its button can't be pressed: the button tints only its own graphic, not the words on it.
+    class LoginLabelColour : MonoBehaviour
+    {
+        Button button;
+        Text text;
+        Color normal;
+
+        void Awake()
+        {
+            button = GetComponentInParent<Button>();
+            text = GetComponent<Text>();
+            normal = text.color;
+        }
+
+        void Update()
+        {
+            text.color = button.IsInteractable() ? normal : LoginTextGrey;
+        }
+    }
+
+    // A button's text, laid over the button and kept in the current language by a LocaleSingle.
     static void Label(Button button, string localeKey)
     {
         var go = new GameObject("label");
         go.SetActive(false);
         go.transform.SetParent(button.transform, false);
         Text text = go.AddComponent<Text>();
+        LoginTextArea(text.rectTransform);
+        LoginTextLook(text);
         LocaleSingle single = go.AddComponent<LocaleSingle>();
         if (single.uiText != null && single.uiText != text)
             Object.DestroyImmediate(single.uiText.gameObject);
         single.uiText = text;
         single.localeKey = localeKey;
+        go.AddComponent<LoginLabelColour>();
         go.SetActive(true);
     }
 
